When a selected building is removed from the base scene, the nav mesh is told to give up the ground the building stands on at that moment. If the player has dragged it without putting it down, that is the wrong ground: the place it really occupied stays marked, and cells it only hovered over are given up instead. The remembered footprint also survives the removal and can be handed over for a later selection. Removal should give up the last put-down ground, and a remembered footprint should never outlast its selection, including on scene init and cleanup. Ordinary selecting and moving stay as they are.

The scene keeps two pieces of state for a selection: _curSelBuilding, the actor, and _curSelPoly, a copy of its build poly with the DontWalk flag set. The copy exists so that the nav mesh can be told which ground a building leaves when it moves. The two only make sense as a pair, yet the present code sets and clears them separately in several methods, and some of those methods forget the second one.

RemoveBuilding is the clearest case. If the removed actor is selected, it sets _curSelBuilding to null and does not touch _curSelPoly. It then copies building.GetBuildPoly(), flags the copy DontWalk and hands it to _navMesh. Nothing there asks whether the building is still on the ground the mesh knows about.

That matters because the build poly follows the building. The put-down code in ReleaseBuilding shows this: it treats a fresh copy of the build poly and _curSelPoly.UpdatePos(building.Position) as two ways to get the same footprint. During a drag the building moves but _curSelPoly does not, so the two disagree until the building is put down. A building dropped on blocked cells can probably stay selected in that state after the finger lifts, which is when a player might well remove it.

Take a building of size 4 put down at (10, 0, 10), so it covers x 8 to 12, and dragged to (14, 0, 10) without being put down. _curSelPoly still covers x 8 to 12, while the build poly covers x 12 to 16. Removing it today hands over x 12 to 16. The ground it occupied is never given up, and if a neighbour stands at 12 to 16, the neighbour's ground probably is. With the new lines RemoveBuilding hands over the remembered copy, x 8 to 12, and nothing else.

The second half of the problem is what remains afterwards. Say building A is removed while selected, and a new building B is then selected with bCreateNew true. SelBuilding makes no copy for a newly created building, so _curSelPoly still holds A's footprint while B is the selection. If B reaches the moved branch of ReleaseBuilding in that state, A's old ground goes to the mesh as though B had left it. With the new lines the copy is already gone by the time B is selected, so _curSelPoly is null, which is right for a building that has no footprint on the mesh yet.

The same separation causes smaller leaks. Clean sets _curSelPoly to null without calling Destroy, although a full release does call it. Init clears _curSelBuilding and says nothing about the poly. SelBuilding assigns a fresh copy over whatever _curSelPoly held before. None of these is dramatic alone, but they share one cause: no single place ends a selection.

So I want one method, DropSelection, that clears the actor and destroys the copy, built on a smaller DropSelPoly for the copy alone. Init, Clean, the missing-tile branch of ReleaseBuilding and its full-release ending all call it. The last two already do exactly this by hand, so their outcome does not change.

The narrower fix would be one more null assignment in RemoveBuilding. That would stop the stale copy from reaching the next selection but would still give up the wrong ground, and the other spots would stay as fragile as they are. Moving the building back to curSelOriginalPos before removing it would also yield the right footprint, but it moves an actor that is about to disappear and relies on whatever else setting Position triggers. The copy already records the ground in question, so using it is the more direct route.

Ownership needs care in RemoveBuilding. The poly is queued there but not processed in that method, and today the local copy is never destroyed after it is queued. If I queued _curSelPoly and then let DropSelection destroy it, the mesh would probably be left holding a dead poly. TakeSelPoly therefore detaches the copy first: it returns the poly and empties the field, so the DropSelection that follows has nothing left to destroy. The queued poly is then treated just as the queued copy is now.

Not every removal has a remembered footprint. An unselected building has none, and neither does a selected actor that never got one. Those fall back to a copy of the current build poly, as today, and an actor without a build poly still hands over nothing. For a selected building that has not moved since it was put down, both sources cover the same cells, so that common case gives the mesh the same ground as before.

SelBuilding needs a distinction. When the selection passes to a different actor, any leftover copy must go. When the same actor is selected again, the copy should stay, because it may mark ground the actor has been dragged away from; recreating it from the current build poly would lose exactly the information removal depends on. Hence the copy is dropped only when _curSelBuilding differs from the incoming actor, and a new one is made only when none is held. After an ordinary full release the field is already empty, so selecting another existing building produces a fresh copy as it does now.

The flagged copy is currently built in three places with the same null check on the result, and only RemoveBuilding also checks the build poly first. I fold them into CreateDontWalkPoly, which returns null when there is no build poly or no copy comes back. In the branch of ReleaseBuilding where the building stays selected, it replaces the creation code, and the UpdatePos call remains. That call is what brings the copy forward once the building really stands on new ground.

One thing I leave alone is where a building ends up if SelBuilding switches actors while the release of the previous one is refused. This work settles only whose footprint is remembered, and changing positions there would be a separate decision about touch behaviour. No public name or signature changes either: the quest help code still calls ReleaseCurrentBuilding and the role code still reads GetCurSelActor, and both get what they got before.

A test should pin the poly handed to the mesh when a selected building is removed after a drag without a put-down: its cells are those of the last put-down position. A second should remove a selected building, select a newly created one and check that no remembered footprint remains. A third should select the same dragged building again and confirm the copy has not moved. Removing an unselected building, and putting down a moved one that stays selected, deserve a check that they behave as before. I would also confirm in the mesh code that a queued poly must stay alive until the separation list is processed, since the handover in RemoveBuilding is built on that assumption.

@@ -5,7 +5,8 @@
  * up the nav mesh, creates villagers and advances the loading bar. The touch handlers run as
  * begin, then hold or drag, then end. They share _curPicBuilding, _curSelBuilding, _bDrag and
  * _selLastPos with SelBuilding and ReleaseBuilding, which pick up, move, put down or snap back the
- * selected actor.
+ * selected actor. _curSelPoly belongs to _curSelBuilding: it marks the ground the selected building
+ * was last put down on, and DropSelection lets go of both together.
  */
 using System.Collections;
 using Record;
@@ -26,9 +27,11 @@
     /// </summary>
     private ActorBase _curSelBuilding;
     /// <summary>
-    /// Copy of the selected building's build poly with the DontWalk flag set. ReleaseBuilding hands
-    /// it to the nav mesh together with the new polys after a move, and destroys it on a full
-    /// release.
+    /// Copy of the selected building's build poly with the DontWalk flag set. It stays on the ground
+    /// the building was last put down on while a drag moves the building itself, so it is the
+    /// footprint to give up when the building is moved or removed. ReleaseBuilding hands it to the
+    /// nav mesh together with the new polys after a move, and RemoveBuilding hands it over on
+    /// removal. DropSelPoly destroys it when the selection ends in any other way.
     /// </summary>
     private NavPoly _curSelPoly;
     /// <summary>
@@ -210,7 +213,8 @@
         base.Init();
 
         _buildingTileMap = new TileMap();
-        _curSelBuilding = null;
+        // A selection left over from an earlier run goes together with its footprint copy.
+        DropSelection();
         _curPicBuilding = null;
 
         // In this scene the player's role is also the defending role.
@@ -305,12 +309,11 @@
         _curPicBuilding = null;
         if (_curSelBuilding != null)
         {
-            // ReleaseBuilding(true) keeps _curSelBuilding set, so it is cleared by hand on the
-            // next line.
+            // ReleaseBuilding(true) keeps _curSelBuilding set, so the selection is dropped by hand
+            // below.
             ReleaseBuilding(true);
-            _curSelBuilding = null;
-        }
-        _curSelPoly = null;
+        }
+        DropSelection();
         base.Clean();
     }
 
@@ -623,24 +626,31 @@
     }
 
     /// <summary>
-    /// Clears the selection if the removed actor was selected. A DontWalk-flagged copy of its build
-    /// poly is then handed to the nav mesh.
+    /// Clears the selection if the removed actor was selected, and hands the ground it gives up to
+    /// the nav mesh as a DontWalk-flagged poly. For a selected building that is the ground it was
+    /// last put down on, which differs from its current position while it is being dragged.
     /// </summary>
     void RemoveBuilding(ActorBase building)
     {
+        NavPoly poly = null;
         if (_curSelBuilding == building)
         {
-            _curSelBuilding = null;
-        }
-
-        if (building.GetBuildPoly() != null)
-        {
-            NavPoly poly = NavPoly.CreatePolyByPoly(building.GetBuildPoly());
-            if (poly != null)
-            {
-                poly.SetFlag((int) PolyFlagType.DontWalk, true);
-                _navMesh.SeparationPolyByFlagPloy(poly);
-            }
+            // The footprint copy is taken out first, so dropping the selection does not destroy a
+            // poly that is about to be queued on the nav mesh.
+            poly = TakeSelPoly();
+            DropSelection();
+        }
+
+        // Without a remembered footprint the actor stands where it was put down, so its current
+        // build poly is the ground to give up.
+        if (poly == null)
+        {
+            poly = CreateDontWalkPoly(building);
+        }
+
+        if (poly != null)
+        {
+            _navMesh.SeparationPolyByFlagPloy(poly);
         }
     }
 
@@ -679,6 +689,12 @@
 
             ReleaseBuilding(_curSelBuilding == actor);
         }
+        // A new selection never starts with the footprint of an earlier one. The same actor keeps
+        // its copy, because that still marks the ground it was last put down on.
+        if (_curSelBuilding != actor)
+        {
+            DropSelPoly();
+        }
         _curSelBuilding = actor;
 
         if (_curSelBuilding == null)
@@ -690,12 +706,11 @@
         var building1 = actor as BuildingBase;
         if (building1 != null && !bCreateNew)
         {
-            // Only existing buildings get a DontWalk copy of their current footprint. Newly
-            // created ones have no footprint on the nav mesh yet.
-            _curSelPoly = NavPoly.CreatePolyByPoly(building1.GetBuildPoly());
-            if (_curSelPoly != null)
-            {
-                _curSelPoly.SetFlag((int)PolyFlagType.DontWalk, true);
+            // Only existing buildings get a DontWalk copy of their footprint. Newly created ones
+            // have no footprint on the nav mesh yet. A copy that is already held is not replaced.
+            if (_curSelPoly == null)
+            {
+                _curSelPoly = CreateDontWalkPoly(building1);
             }
         }
         // Camera dragging is turned off while a selection is held, so touch drags move the
@@ -718,12 +733,7 @@
         // anything down.
         if (_curSelBuilding.Tile == null)
         {
-            _curSelBuilding = null;
-            if (_curSelPoly != null)
-            {
-                _curSelPoly.Destroy();
-            }
-            _curSelPoly = null;
+            DropSelection();
             return;
         }
         
@@ -771,14 +781,11 @@
                     {
                         if (_curSelPoly == null)
                         {
-                            _curSelPoly = NavPoly.CreatePolyByPoly(building.GetBuildPoly());
-                            if (_curSelPoly != null)
-                            {
-                                _curSelPoly.SetFlag((int) PolyFlagType.DontWalk, true);
-                            }
+                            _curSelPoly = CreateDontWalkPoly(building);
                         }
                         else
                         {
+                            // The building now stands here, so this is the ground to give up next.
                             _curSelPoly.UpdatePos(building.Position);
                         }
                     }
@@ -816,13 +823,61 @@
         // finish when poly is intersected else actor is at original pos
         if (!onlyRelease)
         {
-            _curSelBuilding = null;
-            if (_curSelPoly != null)
-            {
-                _curSelPoly.Destroy();
-            }
-            _curSelPoly = null;
-        }
+            DropSelection();
+        }
+    }
+
+    /// <summary>
+    /// Copies the actor's current build poly and sets the DontWalk flag on the copy, which is the
+    /// form in which given-up ground is handed to the nav mesh. Returns null if the actor has no
+    /// build poly or no copy could be made.
+    /// </summary>
+    NavPoly CreateDontWalkPoly(ActorBase actor)
+    {
+        if (actor.GetBuildPoly() == null)
+        {
+            return null;
+        }
+
+        NavPoly poly = NavPoly.CreatePolyByPoly(actor.GetBuildPoly());
+        if (poly != null)
+        {
+            poly.SetFlag((int)PolyFlagType.DontWalk, true);
+        }
+        return poly;
+    }
+
+    /// <summary>
+    /// Detaches the footprint copy from the selection without destroying it. The caller owns the
+    /// returned poly, which is null if no copy was held.
+    /// </summary>
+    NavPoly TakeSelPoly()
+    {
+        NavPoly poly = _curSelPoly;
+        _curSelPoly = null;
+        return poly;
+    }
+
+    /// <summary>
+    /// Destroys the footprint copy, if there is one, and leaves the selected actor alone.
+    /// </summary>
+    void DropSelPoly()
+    {
+        if (_curSelPoly != null)
+        {
+            _curSelPoly.Destroy();
+        }
+        _curSelPoly = null;
+    }
+
+    /// <summary>
+    /// Ends the selection: the actor and its footprint copy are let go together. Nothing is put
+    /// down or moved here; ReleaseBuilding does that beforehand where it is needed.
+    /// </summary>
+    void DropSelection()
+    {
+        _curSelBuilding = null;
+        DropSelPoly();
     }
 
     /// <summary>
